Paying for a repair with gold should cost 10 gold once. Today the gold button keeps working for the half second before the panel closes, so each extra tap charges again, can push the balance below zero, and in a race can freeze the game later on. One repair should mean one charge, with the button gone until the panel closes and correct at the next opening. A tap without enough gold must not charge, repair or resume time. Closing the panel early should finish the repair at once, pausing a race immediately, and never shut a panel that has been reopened.

The cause sits in how GoldREpair begins. It sets Time.timeScale to 1, takes 10 from the stored Gold and calls KeyCrash.FullKeyCrash, with no condition in front of any of that. The only check on the balance is in _Start, which decides whether butGoldRepair is visible. That decision is made before the payment, and nothing in the payment itself revisits it, so the button stays live while the panel waits half a second to close.

With 25 gold and two taps 0.3 seconds apart, the present lines take the balance from 25 to 15 and then to 5, although the second tap repairs a car that is already repaired. With 12 gold the same two taps give 2 and then -8. The threshold in _Start is meant to rule that out, but it only governs what was on screen when it ran.

The race case is worse than lost gold. Every tap outside the garage schedules backRace and also Back, both after 0.5 seconds of scaled time. The first backRace fires at 0.5 and sets Time.timeScale to 0, which stops the clock that the second tap's timers are counting on. They are due at 0.8, so they sit there. As soon as something resumes the race, 0.3 seconds pass and the leftover backRace pauses it again, with no repair panel on screen to explain why.

Closing early has a related flaw. Back only hides the object, and Unity keeps pending Invoke calls alive on an inactive object. If a player pays, closes the panel at 0.2 and opens it again at 0.4, the old timer closes it at 0.5. So the missing concept is a repair in progress: something that begins with the payment and ends when the panel closes, whichever way it closes.

I represent that with a private bool, repairing. GoldREpair sets it once the payment is accepted, and Back clears it. While it is true, another call to GoldREpair does nothing except refresh the button. With 25 gold, the two taps now leave 15; with 12 gold, they leave 2. Only one timer is ever pending, so nothing is left over to fire after the race resumes.

Hiding the button alone is tempting, since _Start already toggles it, but it isn't enough. _Start is public, and I know the race test runs it right after activating the panel, so anything that calls it during the delay would bring the button back if 10 gold or more remain. The flag therefore has to count in _Start as well as in GoldREpair. _Start keeps its name and signature, and when no repair is running it gives the same answer as before: 9 gold hides the button and 10 shows it.

The balance check also belongs in the payment, because the visible button may be out of date if gold is spent elsewhere while the panel is open. A tap with 9 gold today leaves -1. Under the new lines it leaves 9, repairs nothing and hides the button through _Start. That check has to stand before Time.timeScale is set to 1; otherwise a refused tap in a paused race would set the race running with no timer to stop it. Since the price is now needed for both the check and the deduction, I give it a single constant, repairCost, so the two cannot drift apart.

For closing, I fold the two timers into one. Back and backRace both hide the panel, and the only difference is the pause, so Back can do it all: hide the object, and if a repair was in progress, clear the flag, cancel the remaining timer, refresh the button and set Time.timeScale to 0 when not in the garage. backRace is private and is reached through the name given to Invoke, so I expect nothing else to depend on it, though a quick search for that string in the project is still worthwhile. Keeping both methods would mean ending the repair in two places, with the order of two timers due at the same moment to think about.

Back still has to be harmless when no repair is running. It is public and probably wired to the panel's own close button, so in that case it hides the object and returns, leaving Time.timeScale alone and not reading Gold. The one difference a caller can notice comes when a race repair is closed by hand during the delay: today the race runs on until the timer pauses it, and now it pauses straight away. That is the state it was heading for anyway, and cancelling the timer without pausing would leave the race running.

Refreshing the button when the repair ends matters because hiding it is new. If Back cleared the flag and stopped there, a panel reopened without a call to _Start would have no gold button however much gold was left. Calling _Start after the flag is cleared sets it for the next opening: with 15 gold left it returns, with 2 it stays hidden. Since the parent is already inactive at that point, nothing flickers.

I considered moving the delay to unscaled time, so the race would not have to run for half a second behind the panel. That would change how the race behaves during every repair, and it isn't needed for a correct charge. I leave the 0.5-second delay and the resume as they are, and only adjust the comment, which now speaks of a single timer.

Tests should pin down the balance after two quick taps from 25 and from 12, and that a tap at 9 leaves the gold and a paused time scale untouched. For the race, the valuable check is to tap twice, let the panel close, resume time and run well past the delay, asserting that time keeps running. A garage test should pay, close, reopen within the half second and find the panel still open afterwards, with the gold button matching the remaining balance.

@@ -1,8 +1,8 @@
 /*
  * Runs a repair panel that spends 10 gold to fully repair the car in the current slot. Start sets
  * the language, shows the gold button only when the balance covers the cost, and fills in the
- * texts. GoldREpair then refreshes the displays for garage, race or map-race context and closes
- * the panel after half a second.
+ * texts. GoldREpair charges once per repair, refreshes the displays for garage, race or map-race
+ * context and closes the panel after half a second; until then the gold button stays hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
     public MyRaceButton myRaceBut;
     public TurnamentManager turnament;
     public Text[] textLang;
+
+    // Price in gold of one full repair.
+    const int repairCost = 10;
+
+    // True from the moment a repair is paid for until the panel closes.
+    bool repairing;
 
     void Start()
     {
@@ -44,24 +50,33 @@
   
     public void _Start()
     {
-        // The threshold matches the 10 gold that GoldREpair deducts: a balance of 9 hides the
-        // button, and 10 shows it.
-        if (ZPlayerPrefs.GetInt("Gold")>=10)
-        {
-            butGoldRepair.SetActive(true);
-        }
-        else
-        {
-            butGoldRepair.SetActive(false);
-        }
+        // Shown from a balance of exactly repairCost upwards, and never while a paid repair is
+        // still waiting for the panel to close.
+        butGoldRepair.SetActive(!repairing && CanPayRepair());
+    }
+
+    bool CanPayRepair()
+    {
+        return ZPlayerPrefs.GetInt("Gold") >= repairCost;
     }
  
     public void GoldREpair()
     {
-        // Time is resumed so that the 0.5-second Invoke timers below, which run on scaled time,
+        // A tap during the closing delay, or without enough gold, only refreshes the button. This
+        // comes before time is resumed, so a refused tap leaves a paused race paused.
+        if (repairing || !CanPayRepair())
+        {
+            _Start();
+            return;
+        }
+        repairing = true;
+
+        // Time is resumed so that the 0.5-second Invoke timer below, which runs on scaled time,
         // can fire.
         Time.timeScale = 1;
-        ZPlayerPrefs.SetInt("Gold", ZPlayerPrefs.GetInt("Gold")-10);
+        ZPlayerPrefs.SetInt("Gold", ZPlayerPrefs.GetInt("Gold")-repairCost);
+        // Hides the gold button until the panel closes.
+        _Start();
         KeyCrash.FullKeyCrash(PlayerPrefs.GetInt("CurrentSlot"));
         if (ManagerGarage.garage)
         {
@@ -78,8 +93,6 @@
             {
                 videoRestart.UpdateButton();
             }
-            // In a race, backRace hides the panel and pauses time again after the delay.
-            Invoke("backRace", 0.5f);
             Analytics.CustomEvent("repair car in race gold", new Dictionary<string, object>());
         }
 
@@ -92,16 +105,29 @@
             GameObject.Find("MyRace").GetComponent<HardRaceManager>().UpdateKey();
             Analytics.CustomEvent("repair car in map race gold", new Dictionary<string, object>());
         }
+        // One timer closes the panel in every context; in a race, Back also pauses time again.
         Invoke("Back", 0.5f);
     }
+
+    // Closes the panel, either from the timer above or from a call before it is due.
     public void Back()
     {
         gameObject.SetActive(false);
-    }
-    void backRace()
-    {
-        gameObject.SetActive(false);
-        Time.timeScale = 0;
+        if (!repairing)
+        {
+            return;
+        }
+
+        // The repair ends with the panel. A timer still pending would close a reopened panel.
+        repairing = false;
+        CancelInvoke("Back");
+        // Sets the gold button for the next opening from the balance that is left.
+        _Start();
+        if (!ManagerGarage.garage)
+        {
+            // GoldREpair resumed time only for the closing delay.
+            Time.timeScale = 0;
+        }
     }
     void UpdateLang()
     {
